Running the site import again with a different slide picture has no effect on a slide that already exists. The newly chosen picture is stored for the site, but the slide goes on showing the old one. A slide that was first added without a picture, because copying failed, can never get one this way. Importing again with a chosen picture should put that picture on the existing slide and leave its other details alone. If the slide already shows the chosen resource, nothing should be stored or changed. New slides should be created as they are now.

AddItemToCategory handles one numbered slide. It copies the chosen resource into slideItem, saves the copy, and then looks in cat.Items for an item whose Name is "Slide " plus the order and whose Weight equals the order. The only thing it does with the result is test it for null. If there is no such item, it creates one pointing at slideItem.Id. If there is one, the method simply ends, and the copy it has just saved is attached to nothing.

So a first import works and a repeated one does not. Take order 3 with an existing "Slide 3" of weight 3 whose Picture is 40, and a chosen resource with id 75. The present lines save a copy, which gets say id 90, find the item and leave Picture at 40. With the new lines the same input sets Picture to 90 and saves the item.

The catch branch makes the gap worse. When something throws, it creates the slide with Picture = null, so that the slide at least exists. From then on the item is found by name and weight, and every later import skips it. With Picture null and resource 75 chosen, the present lines leave it null however often the import runs. The new lines compare null with 75, see a difference, make the copy and store its id. A slide left empty by one bad run can therefore be completed by the next.

I want the lookup to happen before the copy is made, because the answer now decides whether a copy is needed at all. If the item exists and its Picture is already res.Id, the slide shows exactly the chosen resource and the method can return. Today that case still saves an unused copy. In every other case the copy is still made, since the slide should point at a resource under the target site's Generic category and not at the source.

I considered going further and recognising an earlier copy of the same source by comparing content, so that importing the same choice twice would not store it twice. The copy carries FileName and Size, but two different pictures can share both, and a wrong match would silently keep the old picture, which is the very problem I am removing. Comparing FileContent depends on how that type defines equality, which would have to be checked first. So importing 75 again after the slide already points at copy 90 makes another copy and moves the slide to it. That stores no more than today.

Deleting the previous picture's resource when it is replaced is also tempting, but I leave it alone. Nothing in this method proves that the old resource belongs only to this slide, and another item or some page content may refer to it. An unused row is a smaller harm than a broken picture somewhere else. The same caution applies to the item itself: only Picture is assigned, so whatever an administrator has put in its other fields is not overwritten by this method.

The lookup and the creation each appear twice now, once in the normal path and once in the catch, with the same name and weight rule written out both times. Since the lookup moves and gains a second purpose, I put both into small private methods, FindSlideItem and CreateSlideItem. The second takes a nullable picture id, which suits both the copied id and the null of the catch branch. The matching rule stays as it is: a slide whose weight has been changed by hand is still not recognised, and loosening that is a separate decision.

Failure behaviour needs a moment's thought. If saving the copy throws, Picture has not been assigned yet, so an existing slide keeps what it had, and the catch finds it and does nothing. If the slide is missing, the catch adds it without a picture as before. If saving the updated item itself throws, the exception is swallowed as it is for a new item today, and the catch again finds the slide and adds nothing.

The signature of AddItemToCategory stays the same. The code that saves online pages calls it for orders 1 to 6 with the category, a slide id and the site's id, and those calls need no change. What does have to be confirmed is that SaveOrUpdate on an item taken from cat.Items writes the existing row; its name says so, but here it has only been called on new items.

A test should pin down five cases: no existing slide, which gives a new one with the copy's id; Picture 40 with 75 chosen, which ends on the copy's id with the other fields untouched and still a single "Slide 3"; Picture null, which gets filled; Picture 75 with 75 chosen, which stores no resource; and a failing copy, which leaves an existing picture in place. The summary comments also need to say that slides are updated, because the present ones speak only of adding.

@@ -5,7 +5,8 @@
  * result with ToList. MainSiteSave runs the import: it finds the site by name, saves templates,
  * the site, aliases, settings, users, pages, admin pages and page groups in that order. The
  * admin-page import looks up existing rows by alias, title and key before creating new ones, so a
- * repeated import updates those rows instead of adding copies.
+ * repeated import updates those rows instead of adding copies. Slides are matched by name and
+ * weight, and a repeated import puts the newly chosen picture on the slide that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,9 @@
         }
 
         /// <summary>
-        /// Adds a "Slide N" item with weight N to the category for slide number order; for order 3
-        /// the item is named "Slide 3" with weight 3.
+        /// Puts the chosen picture on the "Slide N" item with weight N of the category, where N is
+        /// the slide number order; for order 3 the item is named "Slide 3" with weight 3. A missing
+        /// item is added; an existing one gets the new picture and keeps its other fields.
         /// </summary>
         private void AddItemToCategory(ralmeVio.Data.Entities.Category cat, string slideId, int siteId, int order)
         {
@@ -260,6 +262,12 @@
 
                     if (res != null)
                     {
+                        ralmeVio.Data.Entities.Item itm = FindSlideItem(cat, order);
+
+                        // The slide already shows the chosen resource, so no copy is needed.
+                        if (itm != null && itm.Picture == res.Id)
+                            return;
+
                         // The source resource is copied into a new resource under the site's
                         // Generic resource category, so the slide points at a copy owned by the
                         // target site.
@@ -275,15 +283,16 @@
                             Size = res.Size
                         };
 
-                        // The copy is saved even when a matching slide item already exists, in
-                        // which case that item keeps its old picture.
                         slideItem.Save();
-                        string slideName = "Slide " + order.ToString();
-                        // An existing item is matched only when both name and weight agree.
-                        ralmeVio.Data.Entities.Item itm = cat.Items.Where(b => b.Name == slideName && b.Weight == order).FirstOrDefault();
                         if (itm == null)
                         {
-                            itm = new ralmeVio.Data.Entities.Item() { SiteID = siteId, Category = cat, Name = slideName, Weight = order, ShowLink = false, Picture = slideItem.Id };
+                            CreateSlideItem(cat, siteId, order, slideItem.Id);
+                        }
+                        else
+                        {
+                            // Only the picture is replaced. The previous resource is kept, since
+                            // something else may refer to it.
+                            itm.Picture = slideItem.Id;
                             itm.SaveOrUpdate();
                         }
                     }
@@ -291,14 +300,32 @@
             }
             catch
             {
-                string slideName = "Slide " + order.ToString();
-                ralmeVio.Data.Entities.Item itm = cat.Items.Where(b => b.Name == slideName && b.Weight == order).FirstOrDefault();
-                if (itm == null)
-                {
-                    itm = new ralmeVio.Data.Entities.Item() { SiteID = siteId, Category = cat, Name = slideName, Weight = order, ShowLink = false, Picture = null };
-                    itm.SaveOrUpdate();
-                }
+                // When the copy fails, an existing slide keeps its picture; a missing one is added
+                // without a picture, which a later import can fill in.
+                if (FindSlideItem(cat, order) == null)
+                    CreateSlideItem(cat, siteId, order, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the category's item for slide number order, or null when there is none. An item
+        /// is matched only when both name and weight agree.
+        /// </summary>
+        private ralmeVio.Data.Entities.Item FindSlideItem(ralmeVio.Data.Entities.Category cat, int order)
+        {
+            string slideName = "Slide " + order.ToString();
+            return cat.Items.Where(b => b.Name == slideName && b.Weight == order).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves a new item for slide number order; picture is a resource id, or null for a slide
+        /// without a picture.
+        /// </summary>
+        private void CreateSlideItem(ralmeVio.Data.Entities.Category cat, int siteId, int order, int? picture)
+        {
+            string slideName = "Slide " + order.ToString();
+            var itm = new ralmeVio.Data.Entities.Item() { SiteID = siteId, Category = cat, Name = slideName, Weight = order, ShowLink = false, Picture = picture };
+            itm.SaveOrUpdate();
         }
         private Site MainSiteSave(GeneratorData mainData, int? currentSiteId = null, string slide1 = "", string slide2 = "", string slide3 = "", string slide4 = "", string slide5 = "", string slide6 = "")
         {
